Card and document actions on the employee page can fail without telling anyone. When adding, updating or deleting a card is turned down without an error, no message appears and the progress display is not told to close. A refused detach has already destroyed the file, and an attach whose file cannot be saved leaves a record pointing at nothing.

Every one of these actions should end in a clear success or failure message. Card actions should always close the progress display. A refused detach must keep the file, a failed attach must leave no record behind, and a detached document whose file cannot be deleted should be reported.

The three card writes share one shape. Each calls the business object, compares the returned integer with 1, and does everything visible inside that one branch: reload, rebind, icons, message and the script that closes the progress display. None of them has an else. A return of 0 from EditCustomOtherCardInfo, RemoveCustomOtherCardInfoBySeqNo or InsertCustomOtherCardInfo therefore falls out of the try with nothing set.

The delete path has an extra gap. Its catch sets the icons and the message but never registers the $.hideprogress() script, while the update and add catches do. So a delete that throws shows an error and yet does not tell the client to close its progress display. This looks like a line that drifted out of one of several near-identical copies, which is an argument for having less to copy.

The document side is worse, because there the order of operations loses data. Remove deletes the file from disk and only then asks for the record to be removed. If RemoveEmpDocumentsByDocAndEmpId returns 0, the file is already gone, the list is rebound and the row is probably still in it, now with nothing behind it. No message explains that either.

Attaching has the mirror image. The record is inserted first and fuDoc.SaveAs runs only after a return of 1. If the save throws, for instance because the disk is full, the record stays in the database without a file. If the insert returns something other than 1, AttachDoc simply returns, and btnAttach_Click then empties the description box as though all had gone well.

I want one rule for both halves of the page: an action ends in exactly one reported outcome, and a document record exists only while there is a file for it. The reporting part is small: ReportSuccess, ReportFailure and ReportException each set both icons and lblMessage together. ReportException keeps the existing lookup through Utilities.GetExceptionMessage, with the raw text as the fallback when that returns null.

For the progress display I prefer a finally block in each card write over a call in every branch. It covers the return of 1, any other return and the exception with one line, and it cannot go missing from one branch the way it has in the delete catch. I keep it out of the shared reporting methods because the document handlers do not register that script today, and I have no reason to start doing it there.

A refused card update should not rebind the grid. Rebinding is what takes the row out of edit mode, and the user probably wants to correct the entry and try again. So the failure branch only reports, and the typed values stay where they are. The same reasoning holds for a refused add, where the footer editors keep their content.

For attaching, two orders are possible. I could keep the insert first and remove the record again when the save fails, but that needs a second database call at the very moment something is already going wrong. Saving the file first is simpler: the stored name is a fresh GUID, so nothing is overwritten, and undoing it means deleting a single file. The save and the insert sit in one try, and its finally deletes the file whenever exc is not 1. Since exc starts at 0 and is assigned only by the insert, a throw from either call also counts as failure.

For detaching, the record goes first and the file second. The path is still resolved before the record is touched, so a name that GetEmpDocPath rejects stops the removal before anything changes, as it does now. If the record is gone but the file cannot be deleted, a stray file under a GUID name is the lesser harm, but it should not be presented as a plain success. That case gets its own message, and the list is still rebound because the document really is detached.

That calls for a delete that answers rather than throws. TryDeleteEmpDoc returns true when the file is gone, including when it was never there, and false on IOException or UnauthorizedAccessException, the failures I expect from a locked or protected file. Not throwing matters in the attach cleanup too: an exception raised inside the finally would replace the original save or insert error, and the user would read about the wrong problem.

Take a detach with the argument "g1,report.pdf,application/pdf,.pdf" where the record removal returns 0. Under the present lines g1.pdf is deleted, exc is 0, no message is set and the list is rebound. Under the new lines g1.pdf is still on disk, the error icon shows with "Document could not be detached." and the list is rebound. With a return of 1 both versions delete the file and show "Document Detached Successfully".

Take also an attach of notes.txt where SaveAs throws. Today InsertEmpDocuments has already returned 1, so the record remains and the user sees the save error. Afterwards the insert is never reached, exc is 0, any partly written file is deleted and the same save error reaches btnAttach_Click. If instead the save works and the insert returns 0, the file is deleted and "Document could not be attached." appears. Because that is thrown, the description text survives for another try.

One small case remains in Remove. An empty stored name skips the whole block today, silently. It identifies no document, so there is still nothing to touch, but it now gets a message too. One thing I cannot fully close is an insert that commits and then throws, such as a timeout on the reply: exc stays 0 and the file is deleted although a record exists. The page has no way to tell that apart from a real failure. Other code in the program constructs References with no arguments and calls BindAllAttachment with the employee id, and neither of those changes.

Tests should stub the business object. For each card command they should return 0 and check the error icon, the message, the registered script and that no rebind happens; for delete they should also throw and check the script. For documents they should check that a refused removal leaves the file in place, that a locked file after a successful removal gives the partial message, that a failing save never calls the insert, and that a refused insert leaves no file behind. The existing success texts should be pinned as they stand.

@@ -4,7 +4,8 @@
  * lblEmp_Id. Each change is sent the same way: a schema object is filled, placed in an Envelope
  * with SetMaster, and passed to the business object from SetupBLFactory.GetEmployee(). A return
  * value of 1 means success, and the page then rebinds the affected list and shows a success
- * message. Document files are saved under ~/Docs/EmpDocs with a new GUID plus the extension as the
+ * message. Any other value is reported as a failure. Document files are saved under ~/Docs/EmpDocs
+ * before their record is written and deleted after it is removed, with a new GUID plus the extension as the
  * file name. The original file name is kept in the database record, and the repeater command
  * argument carries the fields needed to rebuild the path. Failures are reported in lblMessage,
  * with imgsuccess and imgerror switched to match.
@@ -236,9 +237,9 @@
 
                         objBizEnv.SetMaster(objSchema);
 
-                        // Only a return of exactly 1 counts as success. Any other value leaves the
-                        // grid, message and icons as they were, and no progress-hiding script is
-                        // registered on that path.
+                        // Only a return of exactly 1 counts as success. Any other value is reported
+                        // as a failure without rebinding the grid, so the row stays in edit mode
+                        // with the typed values.
                         exc = objBLObj.EditCustomOtherCardInfo(objBizEnv);
 
                         if (exc == 1)
@@ -247,26 +248,20 @@
                             // redraws with the saved values and leaves edit mode.
                             EmployeeCustomCardInfo(lblEmp_Id.Text);
                             RadGridCardInfo.DataBind();
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-
-                            Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            ReportSuccess("Record Updated Successfully");
+                        }
+                        else
+                        {
+                            ReportFailure("Record could not be updated.");
                         }
                     }
                     catch (Exception ex)
                     {
-                        // GetExceptionMessage maps the raw exception text to a display message. A
-                        // null result means no mapping exists, so the raw message is shown
-                        // instead. The same pattern is used in every catch in this page.
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        string strErrorMessage = Utilities.GetExceptionMessage(ex.Message);
-                        if (strErrorMessage != null)
-                            Utilities.SetMessage(lblMessage, strErrorMessage, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        ReportException(ex);
+                    }
+                    finally
+                    {
+                        HideCardProgress();
                     }
                 }
                 else if (e.CommandName.Equals("DeleteCard"))
@@ -294,30 +289,28 @@
                         objBizEnv.SetMaster(objSchema);
 
                         // The record is identified by employee, sequence number and card type
-                        // together. A result of 1 rebinds the grid; any other result changes
-                        // nothing on screen.
+                        // together. A result of 1 rebinds the grid; any other result leaves the
+                        // grid as it is and is reported as a failure.
                         int exc = objBLObj.RemoveCustomOtherCardInfoBySeqNo(objBizEnv);
 
                         if (exc == 1)
                         {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
                             EmployeeCustomCardInfo(lblEmp_Id.Text);
                             RadGridCardInfo.DataBind();
-                            Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-
+                            ReportSuccess("Record Deleted Successfully");
+                        }
+                        else
+                        {
+                            ReportFailure("Record could not be deleted.");
                         }
                     }
                     catch (Exception ex)
                     {
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        string strErrorMessage = Utilities.GetExceptionMessage(ex.Message);
-                        if (strErrorMessage != null)
-                            Utilities.SetMessage(lblMessage, strErrorMessage, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                        ReportException(ex);
+                    }
+                    finally
+                    {
+                        HideCardProgress();
                     }
                 }
                 else if (e.CommandName.Equals("AddNew"))
@@ -370,29 +363,26 @@
                         exc = objBLObj.InsertCustomOtherCardInfo(objBizEnv);
 
                         // Success means the insert returned 1. The grid is then reloaded and
-                        // rebound so the new card appears and the footer editors are redrawn.
+                        // rebound so the new card appears and the footer editors are redrawn. On
+                        // any other result the footer keeps what was typed.
                         if (exc == 1)
                         {
                             EmployeeCustomCardInfo(lblEmp_Id.Text);
                             RadGridCardInfo.DataBind();
-
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-
-                            Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            ReportSuccess("Record Saved Successfully");
+                        }
+                        else
+                        {
+                            ReportFailure("Record could not be saved.");
                         }
                     }
                     catch (Exception ex)
                     {
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        string strErrorMessage = Utilities.GetExceptionMessage(ex.Message);
-                        if (strErrorMessage != null)
-                            Utilities.SetMessage(lblMessage, strErrorMessage, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        ReportException(ex);
+                    }
+                    finally
+                    {
+                        HideCardProgress();
                     }
                 }
             }
@@ -448,8 +438,8 @@
                 }
                 else if (e.CommandName == "Remove")
                 {
-                    // Remove deletes the file from disk first and then the database record. The
-                    // document list is rebound whatever the removal returns.
+                    // Remove takes out the database record first and deletes the file only once the
+                    // record is gone. The document list is rebound whatever the removal returns.
                     IBLEmployee objBLObj = SetupBLFactory.GetEmployee();
                     EmployeeDocumentsSchema objSchema = new EmployeeDocumentsSchema();
                     IEnvelope objBizEnv = new Envelope();
@@ -460,39 +450,36 @@
                     string docsType = ext[ext.Length - 2].ToString();
                     string docsExt = ext[ext.Length - 1].ToString();
                     int exc = 0;
-                    // An empty stored name skips the whole removal, so neither the file nor any
+                    // An empty stored name identifies no document, so neither the file nor any
                     // record is touched.
-                    if (!string.IsNullOrEmpty(docsName))
-                    {
+                    if (string.IsNullOrEmpty(docsName))
+                    {
+                        ReportFailure("Document can not be detached because its stored name is missing.");
+                    }
+                    else
+                    {
+                        // Resolved before the record is removed, so a name that GetEmpDocPath
+                        // rejects stops the removal before anything changes.
                         string docsPath = GetEmpDocPath(docsName, docsExt);
-                        if (File.Exists(docsPath))
-                            File.Delete(docsPath);
                         objSchema.DocumentsID = docsName;
                         objSchema.EmployeeID = lblEmp_Id.Text;
                         objBizEnv.SetMaster(objSchema);
                         exc = objBLObj.RemoveEmpDocumentsByDocAndEmpId(objBizEnv);
 
-                        // Only a return of 1 shows the success message. The file has already been
-                        // deleted by this point either way.
-                        if (exc == 1)
-                        {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Document Detached Successfully", MessageType.Success);
-                        }
+                        // Without a return of 1 the record may still be there, so its file is kept.
+                        if (exc != 1)
+                            ReportFailure("Document could not be detached.");
+                        else if (TryDeleteEmpDoc(docsPath))
+                            ReportSuccess("Document Detached Successfully");
+                        else
+                            ReportFailure("Document was detached but its file could not be deleted.");
                         BindAllAttachment(lblEmp_Id.Text);
                     }
                 }
             }
             catch (Exception ex)
             {
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                string strErrorMessage = Utilities.GetExceptionMessage(ex.Message);
-                if (strErrorMessage != null)
-                    Utilities.SetMessage(lblMessage, strErrorMessage, MessageType.Error);
-                else
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                ReportException(ex);
             }
         }
 
@@ -519,6 +506,29 @@
         }
 
         /// <summary>
+        /// Deletes a stored document file and returns whether it is gone. A file that was never
+        /// there counts as gone. A locked or protected file gives false instead of an exception,
+        /// so the caller can report it, or keep an earlier error from being replaced.
+        /// </summary>
+        private bool TryDeleteEmpDoc(string docsPath)
+        {
+            try
+            {
+                if (File.Exists(docsPath))
+                    File.Delete(docsPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a whole file into a byte array with one Read call. The length is cast to int, so
         /// the file must be smaller than 2 GB.
         /// </summary>
@@ -550,18 +560,16 @@
             }
             catch (Exception ex)
             {
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
                 // Here the exception text is shown directly, without GetExceptionMessage, so the
                 // validation messages thrown by AttachDoc appear as written.
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Validates the posted file, inserts the document record, and saves the file to disk only
-        /// after the insert returns 1. Each failed check throws, and btnAttach_Click shows the
-        /// error.
+                ReportFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Validates the posted file, saves it to disk, and then inserts the document record. When
+        /// the save or the insert fails, the file is deleted again. Each failure throws, and
+        /// btnAttach_Click shows the error.
         /// </summary>
         private void AttachDoc()
         {
@@ -621,18 +629,29 @@
 
                         objBizEnv.SetMaster(objSchema);
 
-                        exc = objBLobj.InsertEmpDocuments(objBizEnv);
-
-                        if (exc == 1)
-                        {
-                            // The path is built exactly as GetEmpDocPath builds it, so Open and
-                            // Remove find the file from the stored name and extension.
-                            fuDoc.SaveAs(Server.MapPath("~/Docs/EmpDocs/" + docsName + docsExt));
-                            BindAllAttachment(lblEmp_Id.Text);
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Document Attached Successfully", MessageType.Success);
-                        }
+                        // The path comes from GetEmpDocPath, so Open and Remove find the file from
+                        // the stored name and extension.
+                        string docsPath = GetEmpDocPath(docsName, docsExt);
+                        try
+                        {
+                            // The file goes first, so a record is written only once there is a
+                            // file for it to point at.
+                            fuDoc.SaveAs(docsPath);
+                            exc = objBLobj.InsertEmpDocuments(objBizEnv);
+                        }
+                        finally
+                        {
+                            // exc is still 0 when the save or the insert throws, so this also
+                            // clears a partly written file.
+                            if (exc != 1)
+                                TryDeleteEmpDoc(docsPath);
+                        }
+
+                        if (exc != 1)
+                            throw new Exception("Document could not be attached.");
+
+                        BindAllAttachment(lblEmp_Id.Text);
+                        ReportSuccess("Document Attached Successfully");
                     }
                     else
                     {
@@ -649,6 +668,48 @@
                 throw new Exception("Please Select Document.");
             }
         }
+        #region ------------ Outcome ------------
+        /// <summary>
+        /// Shows a success message with the matching icon.
+        /// </summary>
+        private void ReportSuccess(string message)
+        {
+            imgsuccess.Visible = true;
+            imgerror.Visible = false;
+            Utilities.SetMessage(lblMessage, message, MessageType.Success);
+        }
+
+        /// <summary>
+        /// Shows an error message with the matching icon. The text is shown as given.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Reports an exception as a failure. GetExceptionMessage maps the raw exception text to a
+        /// display message; a null result means no mapping exists, so the raw text is shown.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            string strErrorMessage = Utilities.GetExceptionMessage(ex.Message);
+            if (strErrorMessage != null)
+                ReportFailure(strErrorMessage);
+            else
+                ReportFailure(ex.Message);
+        }
+
+        /// <summary>
+        /// Registers the script that closes the client's progress display after a card command.
+        /// </summary>
+        private void HideCardProgress()
+        {
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+        #endregion
         #region ------------ Attachment ------------
         /// <summary>
         /// Loads the employee's documents into the repeater and adds a ViewRights text column
